The display text for an order line's modifiers is built by one long loop in `GetModifierStr`. It mixes several decisions together: which modifiers are skipped, which separator comes before each one, when a group header is written, and how the quantity is shown. The whole text is also rebuilt by repeated string concatenation, and the "nothing printed yet" check appears twice in nested conditions. I'd like this logic separated into clear steps that can be read and changed on their own. The output must stay exactly the same for the basket, history and e-mail text.

`GetModifierStr` does all its work inside a single `foreach`. For each entry it first decides whether to skip it: null entries and amounts of zero or below are dropped. It then turns a null `GroupName` into an empty string. Next it chooses what goes before the modifier: nothing, a line break, or a comma. It may also write an upper-cased group header. Finally it appends the name and, when `Amount` is above 1, a rounded count like " (2шт)". All of this is glued onto one `string result` with `+=`.

Two things make this hard to follow. The first is that `result` does two jobs. It is the output, and `result == string.Empty` is also the flag for "nothing printed yet". That flag is checked in the outer `if` (`result == string.Empty || groupName != tgroupName`). Then, inside the same branch, it is checked again in the opposite form (`result != string.Empty`) to decide about the line break. The reader has to work out that the inner check only matters when the group changed after something was already printed.

The second is that the separator rules and the item formatting sit in the same block. Any future change, such as a different quantity format or a different header style, means editing inside a loop whose conditions are tangled together.

The repeated `+=` on a string also copies the whole text on every step. Modifier lists are short, so speed is not the point. Still, a `StringBuilder` is the natural tool for building text piece by piece. It also lets the helper methods append into a shared buffer instead of returning strings for the caller to join.

The plan is to keep `GetModifierStr` as a short loop that does four things: filter the entry, work out the group key, decide whether a new group starts, and delegate the text. Three private static helpers take over the details. `IsPrintable` holds the skip rule. `AppendSeparator` writes either ", " or an optional line break plus an optional header. `AppendModifier` writes the name and the count.

`AppendSeparator` receives `isNewGroup` already computed, with the same expression as today: the buffer is empty, or the remembered group differs from the current one. That keeps both meanings of "empty" in one place. The line-break check inside the helper (`builder.Length != 0`) only runs on the new-group path, just like the nested check it replaces.

I considered a separate `bool isFirst` flag instead of testing the buffer length. I rejected it because it changes behaviour in one corner case. Suppose the first kept modifier has a null `Name` and no visible header. Today it leaves `result` empty, so the next modifier is still treated as first and gets no separator. With a dedicated flag, that next modifier would get ", " or "\r\n" at the very start of the text.

Using `groupName == null` as the marker has the same problem, since `groupName` is set even when nothing visible was written. Testing `builder.Length == 0` reproduces the current rule exactly, so I keep it and keep the comment that explains it.

The header decision needs care. Today the header is written only when `isGroupNameVisible` is true and `tgroupName` is not empty. Grouping itself, meaning line breaks versus commas, always uses `tgroupName`, whatever the flag says. I pass `isGroupNameVisible ? tgroupName : string.Empty` as the header argument, but compute `isNewGroup` from `tgroupName` itself. So with the flag off, group changes still start a new line without any header, as now. The header text is `header.ToUpper()` followed by ": ", which matches the old interpolated `$"{tgroupName.ToUpper()}: "`.

The other small equivalences hold. `StringBuilder.Append` with a null string appends nothing, just as `result += null` does. The count still uses the same interpolation, `$" ({modifier.Amount:0}шт)"`, so the rounding stays the same under the same culture: 1.4 still prints " (1шт)". The null check on `modifierList` still returns an empty string. `groupName` is still updated only after a modifier is printed, so skipped entries do not break a group's run.

Here is an example. Take the list "Кетчуп" (group "Соус", amount 1), "Сырный" (group "Соус", amount 2), and "Хлеб" (no group, amount 1). Both the current and the new code give "СОУС: Кетчуп, Сырный (2шт)\r\nХлеб". Now take the group order A, B, A with names x, y, z, all amount 1. Both give "A: x\r\nB: y\r\nA: z", because only the previous group is remembered. I move the comment explaining that next to the `isNewGroup` line.

With `isGroupNameVisible` set to false, the first example gives "Кетчуп, Сырный (2шт)\r\nХлеб" both before and after. A list containing only a null entry and an entry with amount 0 gives an empty string in both versions.

The callers do not change. `Basket` passes its list along with the visibility flag. The e-mail helper relies on the default `true`. The public signature, the default value and the return type all stay the same.

The only new dependency is `System.Text` for `StringBuilder`, so a using directive is needed. Everything else is from the standard library. The helpers are private, so no other file can start depending on them.

Tests should cover the following cases: a null list; a list with null entries and zero or negative amounts mixed in; consecutive modifiers from the same group; the A, B, A pattern; a null versus an empty group name counting as one group; the visibility flag switched off; the rounding of fractional amounts above 1; and the first-modifier-with-null-name case. That last one confirms that the text never starts with a separator.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 
 namespace DeliveryMobile
@@ -60,19 +61,18 @@
         /// </summary>
         public static string GetModifierStr(List<OrderItemModifier> modifierList, bool isGroupNameVisible = true)
         {
-            // An empty result also serves as the marker that nothing has been printed yet, so the
-            // first kept modifier never gets a leading separator.
-            var result = string.Empty;
             if (modifierList == null)
             {
-                return result;
+                return string.Empty;
             }
 
+            // An empty builder also serves as the marker that nothing has been printed yet, so the
+            // first kept modifier never gets a leading separator.
+            var builder = new StringBuilder();
             string groupName = null;
             foreach (var modifier in modifierList)
             {
-                // Null entries and negative amounts are skipped as well, not only zero.
-                if (modifier == null || modifier.Amount <= 0)
+                if (!IsPrintable(modifier))
                 {
                     continue;
                 }
@@ -83,36 +83,60 @@
                 // Grouping only merges neighbours. For the group order A, B, A, the third modifier
                 // starts a new line and repeats the header "A: ", because only the previous group
                 // is remembered.
-                if (result == string.Empty || groupName != tgroupName)
-                {
-                    // This keeps the first line from starting with a line break.
-                    if (result != string.Empty)
-                    {
-                        result += "\r\n";
-                    }
-                    if (isGroupNameVisible && tgroupName != string.Empty)
-                    {
-                        result += $"{tgroupName.ToUpper()}: ";
-                    }
-                }
-                else
-                {
-                    result += ", ";
-                }
-
-                result += modifier.Name;
-                // Formatting with "0" rounds to a whole number, so an amount of 1.4 passes the
-                // check but prints as " (1шт)".
-                if (modifier.Amount > 1)
-                {
-                    result += $" ({modifier.Amount:0}шт)";
-                }
+                var isNewGroup = builder.Length == 0 || groupName != tgroupName;
+                AppendSeparator(builder, isNewGroup, isGroupNameVisible ? tgroupName : string.Empty);
+                AppendModifier(builder, modifier);
                 // The group is updated only for printed modifiers. A skipped modifier never breaks
                 // up the run of the group before it.
                 groupName = tgroupName;
             }
 
-            return result;
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Null entries and negative amounts are skipped as well, not only zero.
+        /// </summary>
+        private static bool IsPrintable(OrderItemModifier modifier)
+        {
+            return modifier != null && modifier.Amount > 0;
+        }
+
+        /// <summary>
+        /// Writes ", " inside a group. A new group starts on a new line (except at the very start)
+        /// and gets the upper-cased header when it is not empty.
+        /// </summary>
+        private static void AppendSeparator(StringBuilder builder, bool isNewGroup, string header)
+        {
+            if (!isNewGroup)
+            {
+                builder.Append(", ");
+                return;
+            }
+
+            // This keeps the first line from starting with a line break.
+            if (builder.Length != 0)
+            {
+                builder.Append("\r\n");
+            }
+            if (header != string.Empty)
+            {
+                builder.Append(header.ToUpper()).Append(": ");
+            }
+        }
+
+        /// <summary>
+        /// Writes the modifier name and, for amounts above 1, the count.
+        /// </summary>
+        private static void AppendModifier(StringBuilder builder, OrderItemModifier modifier)
+        {
+            builder.Append(modifier.Name);
+            // Formatting with "0" rounds to a whole number, so an amount of 1.4 passes the
+            // check but prints as " (1шт)".
+            if (modifier.Amount > 1)
+            {
+                builder.Append($" ({modifier.Amount:0}шт)");
+            }
         }
     }
 }
